Card slots filled from a General all wait their turn in one shared texture queue, strictly in the order they were filled. A card the player is looking at right now, such as the one in a freshly opened panel, therefore stays behind every list card queued earlier. Let a caller ask for a slot's images to come before the ordinary ones, both when filling the slot and later, while its images are still waiting. Slots filled as they are today must keep loading in today's order, and cancelling a reused slot's pending images must still work.

Every HeroItem that is filled from a General puts its texture loads into one static SortedDictionary, and one shared repeat timer takes one load per tick in key order. The key starts with LoadIndex padded to five digits, so key order is simply the order in which SetData reached each load. Nothing in the key says how much a load matters, and SetData has no parameter through which a caller could say it.

That is fair for a list but poor for a single card that matters now. Suppose a list of 40 slots queues two textures each, starting at index 0. Their loads hold indexes 0 to 79. If a panel then fills its own slot, the background gets index 80, and on instance 1234 its key is "00080_11234". All 80 earlier keys sort before it, so 80 ticks go to list cards before the panel's first texture is even requested.

The cause is the key, so I solve it in the key. I put one extra character at the front: "0" for loads that should go first and "1" for ordinary loads. In the same example the list keys begin with "100000" through "100079", while the panel's key becomes "000080_11234". It sorts before all of them and is taken on the next tick. Without the request it would be "100080_11234" and would wait exactly as it does now.

A second dictionary for the preferred loads is the obvious alternative. I reject it because the timer handler and the cancelling code would each have to know about two containers and keep them in step. The queue is already sorted and is already read from the front, so a prefix gives the wanted order while the reader of the queue stays untouched. Running preferred loads at once is also possible, but it would give up the one-load-per-tick spreading that the queue exists for.

Both prefixes are single digits, and that matters for the comparison. The dictionary is created without a comparer, so it uses the default string ordering, which depends on culture. Two different digits in the first position settle the order there, and the underscore or a minus sign from an instance ID further along cannot change it. A letter or punctuation mark as prefix would make me argue about collation rules for no benefit.

Within each group LoadIndex still decides, so two preferred slots load in the order in which they were filled. The five-digit padding has a limit that exists today: index 100000 has six digits and sorts before 99999. I leave that alone, since it is a different matter. It cannot mix the groups, because the prefix is compared before any digit of the index, however long the index grows.

Three places in SetData build a key, note the texture name in mLoadImageList and add a lambda to the queue. They differ only in the suffix "_1", "_2" or "_3", the texture name and the lambda. Adding the prefix choice to each would mean three copies of a rule that must never drift apart. I therefore move those steps into one private QueueLoad method and pass it the suffix, the name, the preference and the action. The suffixes keep their present values, and LoadIndex still advances once per load.

One detail in those places must survive the move. The name is stored only if the map does not already contain it, while the action is queued in every case. If an item's background and icon share one texture name, two loads are queued but only the first key is remembered. QueueLoad does the same, because changing it would alter when a slot counts as finished, and nobody asks for that here.

For the public side I add an optional loadFirst parameter at the end of the General overload, with false as its default. A call such as the one in HeroCardsPanel, which passes mFrameData and true, compiles unchanged and gets an ordinary load. The soldier-upgrade overload takes a bool in third position where this one takes a callback, so the three-argument call in HeroSoldierInfoPanel keeps resolving to its own overload.

A parameter alone does not cover a slot that is filled early and only becomes important later, for example when it scrolls into view. Calling SetData again would cancel and rebuild everything, and the caller would have to hand over its callback once more. So I also add a public MoveLoadsFirst method, which takes the loads this slot still has waiting and puts them in the preferred group without touching anything else about the slot.

That method removes each entry and adds it again under a key with the first character replaced. Key "100012_31234" becomes "000012_31234": the index and the rest of the key stay, so the new key is as unique as the old one and the slot's own loads keep their relative order. It also means that a moved load goes ahead of preferred loads with a higher index, which seems right to me, as it has been waiting longer.

The map has to follow. If mLoadImageList kept the old key, cancelling would look for an entry that no longer exists, and a texture for the previous card could land on a recycled slot. MoveLoadsFirst therefore writes the new key back for each name. It walks over a copied list of names, because assigning to a dictionary while enumerating it is not safe on the runtimes Unity uses.

Several states need no work and must do no harm. A slot without a map returns at once. A key that already starts with "0" is skipped, so a repeated call changes nothing. A load that is started but not finished is still in the map yet gone from the queue, and the failed lookup skips it too. In the shared-name case from above, the second load has no remembered key and stays in its old group, which is an acceptable limit.

A test should fill several ordinary slots, then one with loadFirst, and check that the last one's loads are taken first while the others keep their order. A second should fill a slot normally, call MoveLoadsFirst twice and expect a single move. A third should move a slot's loads and then call ClearData, expecting none of its remembered entries to remain. The comments that describe the key format need the prefix as well, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * slot at alpha 0. The SetData overloads and SetSkillData then fill in the slot. The General
  * overload queues its texture loads in a static queue shared by every HeroItem, and one shared
  * repeat timer runs one queued load per tick. When the last pending load finishes, a per-instance
- * timer fades the slot in and the caller's load callback fires once.
+ * timer fades the slot in and the caller's load callback fires once. Loads marked as "first" run
+ * ahead of all ordinary queued loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,9 +77,15 @@
 		private Action OnClickCallBack;
 		/// <summary>
 		/// Shared counter for queue keys; it is zero-padded to five digits so that sorted key order
-		/// follows the order loads were queued.
+		/// follows the order loads were queued among keys with the same prefix.
 		/// </summary>
 		private static int LoadIndex = 0;
+		/// <summary>
+		/// First character of a queue key. Both prefixes are single digits, so every key with
+		/// FirstLoadPrefix sorts before every key with NormalLoadPrefix, whatever the index is.
+		/// </summary>
+		private const string FirstLoadPrefix = "0";
+		private const string NormalLoadPrefix = "1";
 		/// <summary>
 		/// Caller's callback for SetData(General); FinishLoadedHandler calls it once and then
 		/// clears it.
@@ -92,7 +99,8 @@
 		private Dictionary<string, string> mLoadImageList;
 
 		/// <summary>
-		/// Pending texture loads from all HeroItem instances, keyed by "index_kind+instanceID";
+		/// Pending texture loads from all HeroItem instances, keyed by
+		/// "prefix+index_kind+instanceID", where the prefix puts preferred loads in front;
 		/// TTTT runs them one at a time in key order.
 		/// </summary>
 		private static SortedDictionary<string, Action> _loadQueue;
@@ -256,6 +264,57 @@
 		}
 
 		/// <summary>
+		/// Queues one texture load for this item and notes its key under the texture name, so that
+		/// the load can be waited for, moved or cancelled. kind is "_1", "_2" or "_3", one for each
+		/// image widget.
+		/// </summary>
+		private void QueueLoad(string textureName, string kind, bool loadFirst, Action load)
+		{
+			// Key example: LoadIndex 7 on instance 1234 gives "100007_1" followed by the instance
+			// ID, or "000007_1" and the ID when loadFirst is set.
+			string prefix = loadFirst ? FirstLoadPrefix : NormalLoadPrefix;
+			string keyStr = API.StringHelper.StringBuilder(prefix + LoadIndex++.ToString("D5"), kind, this.gameObject.GetInstanceID());
+			if (mLoadImageList != null && !mLoadImageList.ContainsKey(textureName))
+			{
+				mLoadImageList.Add(textureName, keyStr);
+			}
+
+			ins_loadQueue.Add(keyStr, load);
+		}
+
+		/// <summary>
+		/// Puts the loads this slot is still waiting for ahead of all ordinary queued loads, e.g.
+		/// when the slot comes into view after SetData. Loads already started are not affected.
+		/// </summary>
+		public void MoveLoadsFirst()
+		{
+			if (mLoadImageList == null)
+			{
+				return;
+			}
+
+			// The names are copied because the map is changed inside the loop.
+			List<string> textureNames = new List<string>(mLoadImageList.Keys);
+			foreach (string textureName in textureNames)
+			{
+				string oldKey = mLoadImageList[textureName];
+				Action load;
+				if (oldKey.StartsWith(FirstLoadPrefix, StringComparison.Ordinal)
+					|| !ins_loadQueue.TryGetValue(oldKey, out load))
+				{
+					continue;
+				}
+
+				// Only the prefix changes, so the key stays unique and keeps its index.
+				string newKey = FirstLoadPrefix + oldKey.Substring(NormalLoadPrefix.Length);
+				ins_loadQueue.Remove(oldKey);
+				ins_loadQueue.Add(newKey, load);
+				// ClearLoadQueue cancels by this key.
+				mLoadImageList[textureName] = newKey;
+			}
+		}
+
+		/// <summary>
 		/// Runs at the start of each SetData overload and of SetSkillData, so one item never keeps
 		/// the previous card's countdown or loads.
 		/// </summary>
@@ -363,7 +422,9 @@
 		/// 设置数据
 		/// </summary>
 		/// <param name="gen"></param>
-		public void SetData(General gen, bool showPhotoByGained = true, Action<bool, VarStore> CallBack = null)
+		/// <param name="loadFirst">true queues this slot's textures ahead of all ordinary
+		/// loads</param>
+		public void SetData(General gen, bool showPhotoByGained = true, Action<bool, VarStore> CallBack = null, bool loadFirst = false)
 		{
 			ClearData();
 
@@ -490,18 +551,10 @@
 
 							if (mFullPhotoImg.mainTexture == null || mFullPhotoImg.mainTexture.name != heroData.ImgBg)
 							{
-								// Key example: LoadIndex 7 on instance 1234 gives "00007_1"
-								// followed by the instance ID.
-								string keyStr = API.StringHelper.StringBuilder(LoadIndex++.ToString("D5"), "_1", this.gameObject.GetInstanceID());
 								var textureName = API.UITools.ConvertSoldierImgName(heroData.Color, heroData.ImgBg);
-								if (mLoadImageList != null && !mLoadImageList.ContainsKey(textureName))
-								{
-									mLoadImageList.Add(textureName, keyStr);
-								}
-
 								// Only queued here; TTTT later runs the lambda, which checks the
 								// widget still exists because Destroy may have cleared it.
-								ins_loadQueue.Add(keyStr, () =>
+								QueueLoad(textureName, "_1", loadFirst, () =>
 								{
 									if (mFullPhotoImg != null)
 									{
@@ -515,12 +568,7 @@
 							mRawFullImage.gameObject.SetActive(true);
 							if (mRawFullImage.texture == null || mRawFullImage.texture.name != heroData.ImgBg)
 							{
-								string keyStr = API.StringHelper.StringBuilder(LoadIndex++.ToString("D5"), "_2", this.gameObject.GetInstanceID());
-								if (mLoadImageList != null && !mLoadImageList.ContainsKey(heroData.ImgBg))
-								{
-									mLoadImageList.Add(heroData.ImgBg, keyStr);
-								}
-								ins_loadQueue.Add(keyStr, () =>
+								QueueLoad(heroData.ImgBg, "_2", loadFirst, () =>
 								{
 									if (mRawFullImage != null)
 									{
@@ -549,13 +597,7 @@
 						}
 						else if (mRawIconImage.texture == null || mRawIconImage.texture.name != heroData.Icon)
 						{
-							string keyStr = API.StringHelper.StringBuilder(LoadIndex++.ToString("D5"), "_3", this.gameObject.GetInstanceID());
-							if (mLoadImageList != null && !mLoadImageList.ContainsKey(heroData.Icon))
-							{
-								mLoadImageList.Add(heroData.Icon, keyStr);
-							}
-
-							ins_loadQueue.Add(keyStr, () =>
+							QueueLoad(heroData.Icon, "_3", loadFirst, () =>
 							{
 								if (mRawIconImage != null)
 								{
